The three grid tests each rebuild the same setup by hand: a new StatisticalDataGrid with user selection switched on, then a cast of the first child control to reach the inner DataGridView. The first test also repeats the same four-decimal formatting for each statistics cell it checks. Any change to how the grid is prepared or how numbers are shown would have to be made in every copy, and a missed copy would quietly disagree. The tests should state the setup and the formatting once. Every check and every expected value must stay exactly as it is.

Each of the three facts starts the same way. It builds a StatisticalDataGrid, sets AllowUserToSelectItems to true, shows it on a form through TestHost.Show, and then reaches the inner grid by casting grid.Controls[0] to DataGridView. The first test does the cast a second time for its plain grid. That makes four copies of the cast and three copies of the "selectable grid" construction. Nothing in these copies is specific to any one test. They all express the same idea, that the tests work on a grid the user may mark items in, and that they read it through its inner view.

The first test also repeats one formatting pattern five times. It calls a double's ToString("F4") and compares the result with a cell's FormattedValue, once each for the percent, mean, sigma, Cp and Cpk columns. The "F4" format is the grid's display rule for these numbers. If the grid ever shows a different precision, all five lines have to change together. The intent of those lines is "this cell shows this number", but each one is written out as a string comparison.

I want three small private helpers next to Highlight, which is already the file's place for shared test plumbing. SelectableGrid creates the grid and switches on user selection. InnerView returns the first child control as a DataGridView. AssertShown checks that a numeric cell shows a given double in four decimals. The header comment already says the tests work "through its inner DataGridView, its first child control". InnerView is just that sentence turned into code, so the comment stays true and needs no change.

I considered a bigger helper that also shows the form and returns both the form and the view, for example through an out parameter or a small holder type. That would hide the using block, and the using block is what closes the form at the end of each test. The plain grid in the first test also needs its own form inside the same method. An out parameter on a disposable is awkward in this style of code, so I keep the using statements where they are and only shorten what sits inside and before them.

I also considered folding SetStatisticalData(items, TestDataCollection.DUT_NO_TOTAL) into the helper, because the second and third tests call it right after reaching the view. The first test, however, loads DUT 2 and then DUT 3. The plain grid loads totals only after marking items 1 and 2 as Selected, and it then reloads with an explicit order. Loading data is therefore part of what each test exercises, not shared setup, and it stays visible in each test.

Order matters for SelectableGrid. AllowUserToSelectItems is set before TestHost.Show today. The space-key behaviour is wired at Load, and the row list depends on whether selection is allowed, so the flag probably has to be in place before the form loads. The helper sets the flag at construction, so it is always set before Show, which keeps the current order.

The plain grid is the one grid that must not allow selection. Its whole point is that only items marked Selected, or the order passed in, get rows. It therefore keeps its direct new StatisticalDataGrid() call with the default setting, and only its cast becomes InnerView(plain).

The comment in the first test explains that "every item gets a row even though none is marked Selected" because selection is allowed. It stays directly above the SelectableGrid call, which is now where selection is switched on, so it still reads correctly.

For AssertShown I put the expected value first, then the cells and the column index. This matches xUnit's expected-then-actual convention used throughout the file. Taking the DataGridViewCellCollection fits how the first test already holds cells = view.Rows[0].Cells and reads cells[PERCENT] and its neighbours. The helper formats expected with the same ToString("F4") call as today and compares it with cells[column].FormattedValue. The comparison is therefore identical, including its dependence on the current culture's decimal separator.

Two examples, for DUT2 of VDD. For the percent cell today, 50.0.ToString("F4") gives "50.0000" and is compared with cells[PERCENT].FormattedValue. After the change, AssertShown(50.0, cells, PERCENT) builds the same "50.0000" and compares it with the same FormattedValue. For Cp, the expected text is (2.0 / 3.0).ToString("F4"), which is "0.6667" with a point separator, in both the old and new form. Cpk, at 0.0, becomes "0.0000" either way. The "----" check for the FREQ mean at DUT3 compares a plain string, not a formatted double, so it keeps its direct Assert.Equal.

No check is dropped or loosened. There are still five formatted assertions on the same columns with the same values. The row counts, item lists, event logs, sort results and Find results are untouched. The helpers are private static, so nothing outside the test class can depend on them. The column constants and Highlight keep their names and meanings.

The new lines touch six places: the first test's setup, its formatted assertions, the plain grid's cast, the second test's setup around the event handlers, the third test's setup, and the helper section before Highlight. A run of the suite should still give the same outcome for all three facts. That is the main thing to confirm, since this change only restructures the code and adds no new behaviour.

@@ -25,13 +25,12 @@
         public void TableShowsTheStatisticsOfTheDUTAskedFor()
         {
             TestItemCollection items = TestHost.BuildItems();
-            StatisticalDataGrid grid = new StatisticalDataGrid();
             // With user selection allowed, every item gets a row even though none is marked
             // Selected.
-            grid.AllowUserToSelectItems = true;
+            StatisticalDataGrid grid = SelectableGrid();
             using (Form form = TestHost.Show(grid))
             {
-                DataGridView view = (DataGridView)grid.Controls[0];
+                DataGridView view = InnerView(grid);
                 grid.SetStatisticalData(items, 2);
                 Assert.Equal(3, view.RowCount);
                 DataGridViewCellCollection cells = view.Rows[0].Cells;
@@ -41,11 +40,11 @@
                 // since each sample is 0.5 from the mean. Cp = (3 - 1) / (6 times 0.5) = 2/3, and
                 // Cpk = min(3 - 3, 3 - 1) / (3 times 0.5) = 0.
                 Assert.Equal(1, cells[FAIL_COUNT].Value);
-                Assert.Equal(50.0.ToString("F4"), cells[PERCENT].FormattedValue);
-                Assert.Equal(3.0.ToString("F4"), cells[MEAN].FormattedValue);
-                Assert.Equal(0.5.ToString("F4"), cells[SIGMA].FormattedValue);
-                Assert.Equal((2.0 / 3.0).ToString("F4"), cells[CP].FormattedValue);
-                Assert.Equal(0.0.ToString("F4"), cells[CPK].FormattedValue);
+                AssertShown(50.0, cells, PERCENT);
+                AssertShown(3.0, cells, MEAN);
+                AssertShown(0.5, cells, SIGMA);
+                AssertShown(2.0 / 3.0, cells, CP);
+                AssertShown(0.0, cells, CPK);
                 // FREQ has no DUT2 statistics gap, but no DUT3 at all.
                 grid.SetStatisticalData(items, 3);
                 Assert.Equal("----", view.Rows[2].Cells[MEAN].FormattedValue);
@@ -55,7 +54,7 @@
             StatisticalDataGrid plain = new StatisticalDataGrid();
             using (Form form = TestHost.Show(plain))
             {
-                DataGridView view = (DataGridView)plain.Controls[0];
+                DataGridView view = InnerView(plain);
                 // Without user selection the grid lists only the items marked Selected, here 1 and
                 // 2, in item order.
                 items[1].Selected = true;
@@ -75,15 +74,14 @@
         public void MarkingRaisesEventsAndStopsAtSelectableNumMax()
         {
             TestItemCollection items = TestHost.BuildItems();
-            StatisticalDataGrid grid = new StatisticalDataGrid();
-            grid.AllowUserToSelectItems = true;
+            StatisticalDataGrid grid = SelectableGrid();
             List<string> events = new List<string>();
             grid.ItemSelect += delegate (object sender, GridItemSelectionEventArgs e) { events.Add("select" + e.TargetRows.Length); };
             grid.ItemDeselect += delegate (object sender, GridItemSelectionEventArgs e) { events.Add("deselect" + e.TargetRows.Length); };
             grid.ItemTooManySelections += delegate { events.Add("too many"); };
             using (Form form = TestHost.Show(grid))
             {
-                DataGridView view = (DataGridView)grid.Controls[0];
+                DataGridView view = InnerView(grid);
                 grid.SetStatisticalData(items, TestDataCollection.DUT_NO_TOTAL);
                 // Highlight picks rows and SelectItems marks them, reporting the two highlighted
                 // rows, so select2 is logged.
@@ -126,11 +124,10 @@
         public void SortingOrdersByValueAndFindMovesTheCurrentItem()
         {
             TestItemCollection items = TestHost.BuildItems();
-            StatisticalDataGrid grid = new StatisticalDataGrid();
-            grid.AllowUserToSelectItems = true;
+            StatisticalDataGrid grid = SelectableGrid();
             using (Form form = TestHost.Show(grid))
             {
-                DataGridView view = (DataGridView)grid.Controls[0];
+                DataGridView view = InnerView(grid);
                 grid.SetStatisticalData(items, TestDataCollection.DUT_NO_TOTAL);
                 // Lower limits 1, 0 and 10. Mono sorts by the shown text and does not raise
                 // SortCompare, so the values are chosen to order alike either way.
@@ -167,6 +164,34 @@
         }
 
         /// <summary>
+        /// Creates a grid in which the user may mark items, set before the grid is shown so that
+        /// the wiring done at Load sees it.
+        /// </summary>
+        private static StatisticalDataGrid SelectableGrid()
+        {
+            StatisticalDataGrid grid = new StatisticalDataGrid();
+            grid.AllowUserToSelectItems = true;
+            return grid;
+        }
+
+        /// <summary>
+        /// Returns the inner DataGridView, the grid's first child control.
+        /// </summary>
+        private static DataGridView InnerView(StatisticalDataGrid grid)
+        {
+            return (DataGridView)grid.Controls[0];
+        }
+
+        /// <summary>
+        /// Checks that a numeric cell shows the expected value with four decimals, as the grid
+        /// formats its statistics.
+        /// </summary>
+        private static void AssertShown(double expected, DataGridViewCellCollection cells, int column)
+        {
+            Assert.Equal(expected.ToString("F4"), cells[column].FormattedValue);
+        }
+
+        /// <summary>
         /// Leaves exactly the given rows highlighted; these are row indexes, not item numbers.
         /// </summary>
         private static void Highlight(DataGridView view, params int[] rows)
